Callbacks driven by LocalRefeatingTimeWork cannot safely manage the timer that calls them. If one inserts or removes a work, or disposes the object, the pass can throw and the timer goes dead while still counting as running. If one switches the timer off during the first pass, switching it on again within the second can leave two loops ticking.

Callbacks should be able to insert, remove, dispose, stop and restart freely. Removed callbacks not yet reached are skipped, new ones wait for the next pass, and switching off or disposing ends the pass. Inserting a callback again, or disposing, should cancel its pending stop.

The loop in RefeatWork walks dicUsedWork with a live enumerator and calls user code between one MoveNext and the next. StopWork is the one request designed for that situation: it queues the callback in lstStopWork, and the queue is drained after the walk. InsertWork, RemoveWork and Dispose have no such protection and touch the dictionary directly. They are public and nothing about them says a callback must avoid them.

Take callbacks A and B, where A inserts a third callback C. Under the present lines A returns, the next MoveNext finds a changed dictionary and throws, and B is never called. The exception ends the coroutine, but bOnRefeating is still true, so OnRefeating sees the flag and does nothing. The timer stays dead until somebody calls OffRefeating first. Whether a plain removal or a replaced value also throws depends on the runtime's collections, which is a poor thing to lean on.

This is a natural thing for a caller to do. The chest shop data removes its repeat callback through RemoveWork rather than StopWork, and a countdown that reaches zero probably wants to register the next one. I would rather make the class tolerate it than ask every panel to know which methods are legal at which moment.

The second weakness is in starting and stopping. StartCoroutine runs the body up to its first yield before it returns, so the whole first pass happens before coRefeat is assigned. A callback that calls OffRefeating in that pass finds coRefeat null, so nothing is stopped; only the flag goes false. The loop then sleeps for its second and relies on reading the flag when it wakes.

Suppose that happens at time 0 and OnRefeating is called at 0.4. The flag goes true again and a second loop starts. At 1.0 the first loop wakes, sees true and carries on, so passes land at 1.0, 1.4, 2.0, 2.4 and so forth. Every work gets PlayWork twice per second, and a countdown runs at double speed. The handle of the first loop has been overwritten as well, so a later OffRefeating only stops the second one directly.

A boolean cannot tell one loop from another, which is the root of this. I give each loop a number, nLoopNumber, which moves on at every start and every stop. A loop carries its own number and is valid only while the two match. In the example above, OffRefeating retires the number during the first pass, the loop sees the mismatch as soon as the pass ends and leaves without sleeping, and the start at 0.4 is the only loop alive.

The handle needs the same care. If a callback switches off and on again during the first pass, the inner OnRefeating stores the new handle, and then the outer StartCoroutine returns and would overwrite it with the retired one. So OnRefeating keeps the returned coroutine only when its number is still current. bOnRefeating stays as the guard against repeated starts.

For the dictionary, one option is to extend the existing idea and queue insertions and removals as well. I decide against it: RemoveWork returns whether the callback was present, and with a queue that answer would have to take pending requests into account. Walking a copy of the keys is simpler. InsertWork and RemoveWork keep acting at once, and the pass looks each key up just before using it.

That lookup settles the semantics. With A, B and C, if A removes C, the lookup for C fails and it is skipped in that same pass. If A inserts a new D, D is not in the copy, so it first runs a second later. If A replaces B's work, B receives the new work, because the value is read when B's turn comes. PlayWork still comes before the callback, and a null work is still passed through as null.

Dispose needs one more step. I do not want the pass to look anything up after the dictionary has been handed to Util.DicDeleteAll, whose exact effect on the reference I would have to check. Dispose therefore empties the copied list too, and since the loop reads Count on every turn it ends there. Dispose also drops the queued stops: a request aimed at a registration that no longer exists should not hit the same callback when it is registered afresh.

The same stale request exists without Dispose. Today StopWork(A) followed by InsertWork(A) between passes leaves A both registered and queued, so A runs once and then vanishes. A panel that stops its label and sets it up again would lose it without any sign. InsertWork now withdraws the queued stop, so the latest request wins. Stopping without inserting again behaves as before: one more run if requested between passes, removal at the end of the pass if requested inside it.

OffRefeating from a callback changes visibly: callbacks later in that pass are no longer called, whereas today the walk finishes first. I think that is what switching off means, and it is also needed for restarting. When a callback switches off and on, the new loop runs its first pass at once, nested in the old one, and refills the shared list. The old pass must not touch that list again, so its loop condition tests the number before the index. Queued stops are still applied after a pass cut short, so a callback that calls StopWork on itself and then OffRefeating is gone when the timer starts again.

One hazard remains: a callback that restarts the timer unconditionally every time recurses, because each restart runs a pass immediately. That is already so today, since StartCoroutine behaves the same way, and delaying the first pass would change what every ordinary caller of OnRefeating gets. I leave it. An exception thrown by a callback itself also still ends the loop as it does now; the copied list is cleared at the start of each pass, so leftovers from such an exit do no harm.

Tests should pin the cases that fail now. Inserting from a callback must leave the rest of the pass intact and run the newcomer in the next one; removing a later callback must skip it; disposing must end the pass without an exception. Switching off in the first pass and on again within the second must give exactly one pass per interval. Stop followed by insert must keep the callback over several passes, and stop alone must still remove it.

@@ -2,8 +2,8 @@
  * Runs a set of callbacks once per second on a coroutine owned by a supplied MonoBehaviour. Each
  * callback is a dictionary key whose value is an optional TimeWork. Every pass ticks that work
  * with PlayWork and then calls the key with the work, or with null. Removals requested through
- * StopWork are queued and applied only after the pass, so a callback can stop itself without
- * changing the dictionary while it is being enumerated.
+ * StopWork are queued and applied only after the pass. A pass walks a copy of the keys, so a
+ * callback may also insert or remove works, dispose this object, or stop and restart the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,17 @@
     private const float fDuraion = 1f;
     private Dictionary<TimeWork.AtTimeMethod, TimeWork> dicUsedWork;
     private List<TimeWork.AtTimeMethod> lstStopWork;
+    /// <summary>
+    /// Copy of the registered callbacks that the current pass walks. Empty between passes.
+    /// </summary>
+    private List<TimeWork.AtTimeMethod> lstPassWork;
     private MonoBehaviour monoMain;
     private bool bOnRefeating;
     private Coroutine coRefeat;
+    /// <summary>
+    /// Moves on at every start and stop. A loop whose own number differs is retired and must end.
+    /// </summary>
+    private int nLoopNumber;
     #endregion // MemberVariables
 
     #region Method_Public
@@ -31,6 +39,7 @@
         monoMain = mono;
         dicUsedWork = new Dictionary<TimeWork.AtTimeMethod, TimeWork>();
         lstStopWork = new List<TimeWork.AtTimeMethod>();
+        lstPassWork = new List<TimeWork.AtTimeMethod>();
     }
 
     public void Dispose()
@@ -44,14 +53,21 @@
         }
 		
         Util.DicDeleteAll(ref dicUsedWork);
+        // Emptying the copy ends a pass in progress. Queued stops die with their registrations.
+        lstPassWork.Clear();
+        lstStopWork.Clear();
     }
 
     /// <summary>
     /// Registering a callback that is already present replaces its work instead of throwing. A null
-    /// work still leaves the callback running each pass, and it receives null.
+    /// work still leaves the callback running each pass, and it receives null. A callback that is
+    /// new during a pass first runs in the next one.
     /// </summary>
     public void InsertWork(TimeWork.AtTimeMethod refeatMethod, TimeWork work = null)
     {
+        // The latest request wins, so a stop still waiting in the queue is withdrawn.
+        lstStopWork.Remove(refeatMethod);
+
         if (dicUsedWork.ContainsKey(refeatMethod))
         {
             dicUsedWork[refeatMethod] = work;
@@ -61,6 +77,10 @@
             dicUsedWork.Add(refeatMethod, work);
         }
     }
+
+    /// <summary>
+    /// Removes the callback at once. If a pass is running and has not reached it yet, it is skipped.
+    /// </summary>
     public bool RemoveWork(TimeWork.AtTimeMethod refeatMethod)
     {
         if (dicUsedWork.ContainsKey(refeatMethod))
@@ -75,7 +95,7 @@
     /// <summary>
     /// Returns false if the callback is already queued. A callback stopped from inside a pass is
     /// removed at the end of that pass; otherwise it runs once more in the next pass before
-    /// removal.
+    /// removal. Inserting the callback again before then withdraws the request.
     /// </summary>
     public bool StopWork(TimeWork.AtTimeMethod refeatMethod)
     {
@@ -94,7 +114,16 @@
         if (bOnRefeating == false)
         {
             bOnRefeating = true;
-            coRefeat = monoMain.StartCoroutine(RefeatWork());
+            nLoopNumber++;
+
+            // The first pass runs before StartCoroutine returns. If a callback stopped or restarted
+            // the loop in it, this handle is already out of date and must not be kept.
+            int nLoop = nLoopNumber;
+            Coroutine coStarted = monoMain.StartCoroutine(RefeatWork(nLoop));
+            if (nLoop == nLoopNumber)
+            {
+                coRefeat = coStarted;
+            }
         }
 
     }
@@ -102,7 +131,9 @@
     public void OffRefeating()
     {
         bOnRefeating = false;
-        // Stop the running coroutine through its handle so a later OnRefeating starts only one loop.
+        // Retiring the number ends a pass in progress, and also a loop whose handle is not stored
+        // yet. A sleeping loop is stopped through its handle.
+        nLoopNumber++;
         if (coRefeat != null)
         {
             monoMain.StopCoroutine(coRefeat);
@@ -112,33 +143,56 @@
     #endregion // Method_Public
 
     #region Method_Private
-    private IEnumerator RefeatWork()
-    {
-        while (bOnRefeating)
-        {
-            var itr = dicUsedWork.GetEnumerator();
-            while (itr.MoveNext())
-            {
-                // PlayWork runs before the callback, so the callback sees the time already
-                // advanced for this pass.
-                if (itr.Current.Value != null)
-                {
-                    itr.Current.Value.PlayWork();
-                }
-                itr.Current.Key(itr.Current.Value);
-            }
-
-            // Removing here rather than inside the loop above avoids modifying the dictionary
-            // during enumeration, which would throw.
-            if (lstStopWork.Count > 0)
-            {
-                var itr_lst = lstStopWork.GetEnumerator();
-                while (itr_lst.MoveNext())
-                {
-                    RemoveWork(itr_lst.Current);
-                }
-
-                lstStopWork.Clear();
+    private void RunPass(int nLoop)
+    {
+        lstPassWork.Clear();
+        lstPassWork.AddRange(dicUsedWork.Keys);
+
+        // The number is tested first: after a restart the list belongs to the newer loop. Count is
+        // read every turn because Dispose empties the list.
+        for (int i = 0; nLoop == nLoopNumber && i < lstPassWork.Count; i++)
+        {
+            TimeWork.AtTimeMethod refeatMethod = lstPassWork[i];
+            TimeWork work;
+            if (dicUsedWork.TryGetValue(refeatMethod, out work) == false)
+            {
+                // Removed by an earlier callback of this pass.
+                continue;
+            }
+
+            // PlayWork runs before the callback, so the callback sees the time already
+            // advanced for this pass.
+            if (work != null)
+            {
+                work.PlayWork();
+            }
+            refeatMethod(work);
+        }
+
+        lstPassWork.Clear();
+    }
+
+    private void ApplyStopWork()
+    {
+        for (int i = 0; i < lstStopWork.Count; i++)
+        {
+            RemoveWork(lstStopWork[i]);
+        }
+
+        lstStopWork.Clear();
+    }
+
+    private IEnumerator RefeatWork(int nLoop)
+    {
+        while (nLoop == nLoopNumber)
+        {
+            RunPass(nLoop);
+            // Applied even when the pass was cut short, so no stop request is carried over.
+            ApplyStopWork();
+
+            if (nLoop != nLoopNumber)
+            {
+                yield break;
             }
 
             yield return new WaitForSeconds(fDuraion);
